The notification list can stop matching what is stored. If deleting several notifications fails part way, the ones already deleted stay on screen. Choosing Edit on a notification that can no longer be read does nothing and leaves its row there. If the list failed to load, creating a notification saves it and then crashes. After each of these the list should show what is really stored: deleted entries gone, an unreadable one cleared up by a reload, a new one visible. Deletion should still stop at the first failure and report it as today, so users can trust the list.

The presenter keeps one DataTable, myList, and patches it after each action instead of querying again. That is cheap and works as long as every action either succeeds completely or changes nothing. Three paths break that assumption, and in each of them the table and the database end up telling different stories.

Delete is the worst one. The loop calls command.Delete for each selected row and collects the rows in an ArrayList, but the rows are only marked deleted in a second loop that runs after every call has returned. The comment there says so outright: if one call throws, the list keeps all selected rows. That would be right if the whole batch were undone on failure, but each id goes out in its own call and nothing in this loop groups them, so the earlier deletions have most likely gone through for good.

Take three selected rows at positions 0, 1 and 2 with keys 11, 12 and 13, and suppose the call for 12 throws a DataAccessException. Today 11 is gone from storage, the second loop never runs, and the list still shows 11, 12 and 13. If the user confirms the same selection again, the first thing sent is another delete of 11. What NotifCommand does with a key that no longer exists would have to be checked there, but the list should not invite it in the first place.

With the new code the same input goes through DeleteNotifs, which counts the calls that have returned. The call for 11 returns and deleted becomes 1; the call for 12 throws, so the count stays at 1. The finally block then removes rows[0] only and accepts the changes. The list shows 12 and 13, and a second attempt starts with 12, which is exactly the work that is left.

I put the list update in a finally block inside a separate method rather than in the existing catch. The inner finally finishes before the body of the outer catch runs, so the rows are already off the list when the error message appears, and the user does not read it in front of stale entries. It also covers an exception that is not a DataAccessException: that still propagates as before, but the table is correct when it does.

Marking each row deleted straight after its own call would be shorter, but the view hands over positions, not rows. Once a row leaves the table, later positions point at different notifications, and that is the last thing I want in a delete. So Delete turns every position into its DataRow first, while the table is untouched, and only then starts deleting. A position that does not exist now also fails before anything has been deleted instead of half way through.

I considered carrying on past a failure and deleting whatever else can be deleted. That changes what the user gets: there could be several messages, or one that has to summarise several failures, and a lost connection would be retried for every remaining row. Stopping at the first failure is the present behaviour and I keep it. The only thing that changes is what the list shows afterwards.

One doubt remains for the failing row itself. If the connection drops after the server has done the work but before the call returns, the notification may be gone although the call threw. I leave that row on the list, because nothing here proves it was deleted, and showing an entry that may be gone is safer than hiding one that may still exist. Refresh settles it, and so does Edit if reading that key comes back with null.

That leads to the second path. When command.Get(id) returns null, Edit skips the dialog and leaves the row alone, so a double click on the grid or a press of the button appears to do nothing, however often it is repeated. The likely cause is that someone else has deleted the notification since the list was loaded. Null probably means just that, but I infer it from the way the result is handled, so I would rather not remove the row on that evidence alone. Loading the list again lets the database decide: a missing notification disappears and an existing one stays. It also brings in anything else that has changed in the meantime.

A message saying that the notification no longer exists would be friendlier. The texts in this class come from Localizer through NotifMainPresenterStringId, so a new text needs an entry defined outside this class, and a hard-coded English sentence would be out of place beside it. The row going away is already a visible answer, and a text can follow separately.

The third path is New without a loaded list. Initialize catches a DataAccessException, shows it and returns false, in which case myList has never been assigned. The form calls Initialize from its Load handler and ignores the result, so it stays open with the New button active. If the database is back by the time the user saves the entry, the dialog returns OK and myList.NewRow() throws a NullReferenceException, which the DataAccessException handler does not catch. The notification is stored, yet the user sees a crash and may well enter it a second time.

Refusing New while no list is loaded would avoid the crash, but it would block useful work over a display problem. Instead, when there is no table to append to, New loads the list after the save. For a notification saved with key 42, today's result is the exception; the new result is a full list, which should contain 42 because it was stored before the query ran. The method returns straight after loading, so 42 is not appended a second time. If that load fails as well, the DataAccessException is reported like any other. When a list does exist, the row is appended as now, without a query.

Initialize, Refresh and both new cases need the same steps: query, assign myList, hand it to the view. Those steps exist twice already, so I move them into LoadList and let it throw, leaving the callers to report errors. If GetNotifList throws, the assignment does not happen, so a previously loaded table stays in use, just as Refresh behaves today. The remark about rows from the earlier table belongs with the assignment and moves there. It matters for Edit, which holds a row from the old table; on the null branch that row is not used after the reload. The summary at the top also has to change, since it says the actions never reload and that all of them need a loaded list.

Tests should pin down the Delete case first: three rows, a failure on the second, and afterwards exactly the last two in the table, with no call made for the third. A failure on the first row must leave all three, and a full success must leave none. A non-contiguous selection given in descending order, such as positions 2 and 0, should remove those two notifications and no other. For Edit, a null result should lead to one more SetList call and no dialog. For New, a first load that fails followed by a successful save should end with the new notification on the list exactly once. The command, the data access class and the dialog are all created directly inside these methods, so such tests probably need a real test database or a manual run through the form.

@@ -2,9 +2,11 @@
  * Runs the notification management list. Initialize and Refresh load every notification into a
  * DataTable kept in myList and pass it to the view. New, Edit and Delete each check an access
  * right and read the selection from the view. They then work through NotifCommand and
- * FormNotifEntry, and patch myList in place rather than reloading it. Initialize or Refresh must
- * run before these actions, because they index into myList. A DataAccessException is shown as a
- * message instead of propagating.
+ * FormNotifEntry, and patch myList in place. Two cases reload it instead: New has saved a
+ * notification while no list was loaded, and Edit could not read the selected notification any
+ * more. A Delete that stops part way still takes the notifications it did delete off the list.
+ * Initialize or Refresh must have loaded the list before Edit and Delete, because they index into
+ * myList. A DataAccessException is shown as a message instead of propagating.
  */
 using System;
 using System.Data;
@@ -55,10 +57,7 @@
 		{
 			try
 			{
-				NotifDA da = new NotifDA(myDBSetting);
-				myList = da.GetNotifList();
-				
-				myView.SetList(myList);
+				LoadList();
 				
 				return true;
 			}
@@ -91,9 +90,17 @@
 				{
 					if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						// The saved notification is appended using the values the Notif now
-						// carries, so the list updates without a new query. AcceptChanges then
-						// marks the row as unchanged.
+						// No list was loaded so far, so there is nothing to append to. The query
+						// runs after the save and brings in the new notification as well.
+						if (myList == null)
+						{
+							LoadList();
+							return;
+						}
+						
+						// With a list at hand, the saved notification is appended using the values
+						// the Notif now carries, so the list updates without a new query.
+						// AcceptChanges then marks the row as unchanged.
 						DataRow row = myList.NewRow();
 						row["NotificationKey"] = notif.Id;
 						row["Header"] = notif.Header;
@@ -135,8 +142,14 @@
 				NotifCommand command = new NotifCommand(myDBSetting);
 				Notif notif = command.Get(id);
 				
-				// A null result from Get skips the dialog and leaves the row untouched.
-				if (notif != null)
+				// A null result from Get means the row no longer matches what is stored. The
+				// dialog is skipped and the list is loaded again, which drops a missing
+				// notification.
+				if (notif == null)
+				{
+					LoadList();
+				}
+				else
 				{
 					using (FormNotifEntry frm = new FormNotifEntry(myDBSetting, notif))
 					{
@@ -176,26 +189,15 @@
 			{
 				try
 				{
-					NotifCommand command = new NotifCommand(myDBSetting);
-
-					// Rows are collected and marked deleted only after every Delete call returns.
-					// If one call throws, the list keeps all selected rows.
-					System.Collections.ArrayList rows = new System.Collections.ArrayList();
+					// Every position is turned into its row before anything is deleted, because
+					// positions no longer match once a row has left the list.
+					DataRow[] rows = new DataRow[selectedRows.Length];
 					for (int i=0; i<selectedRows.Length; i++)
 					{
-						DataRow row = myList.Rows[selectedRows[i]];
-						rows.Add(row);
-
-						long id = (long) row["NotificationKey"];
-						command.Delete(id);
+						rows[i] = myList.Rows[selectedRows[i]];
 					}
 					
-					foreach (DataRow row in rows)
-					{
-						row.Delete();
-					}
-					
-					myList.AcceptChanges();
+					DeleteNotifs(rows);
 				}
 				catch (DataAccessException ex)
 				{
@@ -211,16 +213,57 @@
 		{
 			try
 			{
-				NotifDA da = new NotifDA(myDBSetting);
-				// A new table replaces myList, so rows taken from the earlier table no longer
-				// belong to the list the view shows.
-				myList = da.GetNotifList();
-
-				myView.SetList(myList);
-			}
-			catch (DataAccessException ex)
-			{
-				AppMessage.ShowErrorMessage(ex.Message);
+				LoadList();
+			}
+			catch (DataAccessException ex)
+			{
+				AppMessage.ShowErrorMessage(ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Load every notification and pass the list to the view. A DataAccessException is left to
+		/// the caller, and the list loaded before then stays in use.
+		/// </summary>
+		private void LoadList()
+		{
+			NotifDA da = new NotifDA(myDBSetting);
+			// A new table replaces myList, so rows taken from the earlier table no longer
+			// belong to the list the view shows.
+			myList = da.GetNotifList();
+			
+			myView.SetList(myList);
+		}
+		
+		/// <summary>
+		/// Delete the notifications of the given rows one by one, stopping at the first failure.
+		/// </summary>
+		/// <param name="rows">Rows of myList whose notifications are to be deleted</param>
+		private void DeleteNotifs(DataRow[] rows)
+		{
+			NotifCommand command = new NotifCommand(myDBSetting);
+			// Number of leading rows whose Delete call has returned.
+			int deleted = 0;
+			
+			try
+			{
+				foreach (DataRow row in rows)
+				{
+					long id = (long) row["NotificationKey"];
+					command.Delete(id);
+					deleted++;
+				}
+			}
+			finally
+			{
+				// This also runs when a call throws, so the notifications deleted up to then leave
+				// the list before the caller reports the error. The other rows stay.
+				for (int i=0; i<deleted; i++)
+				{
+					rows[i].Delete();
+				}
+				
+				myList.AcceptChanges();
 			}
 		}
 	}
